Several start menu tests act on StartMenu before it has settled. The FanPage test reads the gold label right after re-entering the menu, and the mode-buttons test presses each mode button as soon as the scene name matches. Neither waits for the menu's requests, although the file has a helper for exactly that wait. When the wait in the guest helper fails, its run is never closed, because the caller's using block does not own it yet. Every entry into StartMenu, first or repeated, should wait for a built, answered menu, and a failed entry should still close its run.

The file already states its own rule: InStartMenu waits until StartMenu is loaded and the network is idle, so that assertions read answered data. The Guest and RegisteredInStartMenu helpers follow that rule, and so does EditProfileKeepsTheNickAndUpdatesCountryAndAge after its final "tap Start". Two tests enter StartMenu on their own and skip the wait.

FanPageBonusOpensThePageAndHidesItsButton goes back through the login screen with "send Menu_M1 BackButton", taps Start and then runs `.Reach("StartMenu").Do("wait 0.1")`. Straight after that it checks BonusCoinButton1, BonusCoinButton2 and the "2100" gold label. The rebuilt menu may still be fetching the account at that point, and the idle check is missing. So the test can read a label from before the answer or a button state from before the answer. The fix is to tap Start and then call InStartMenu, the same as the helpers do. The assertions stay exactly as they are.

BackReturnsToStartAndModeButtonsLoadTheirScenes has the same gap in a loop. Each pass runs `Reach("StartMenu")` and fires the mode command in the same chain. On the first pass that happens right after "tap Start". On later passes it happens right after the test itself called Application.LoadLevel("StartMenu"). Reach probably only waits for the scene name, so the tap can reach a menu whose Start has not run and whose requests are still open. Each pass should call InStartMenu before the command.

The loop also calls Application.LoadLevel("StartMenu") after the last mode, "tap Quickmatch|300PrepareGame". Nothing follows that call, so it only starts a load of the menu that the test then tears down mid-flight. I want the reload to happen only when another mode is still to come. A plain foreach cannot know that it is on the last element, so I turn the loop into an indexed for over a named array. I keep the "command|scene" strings and split each one once into a local array, instead of splitting twice per pass as the loop does now.

I also want each re-entry to show that the menu really rebuilt, because that is what the new wait is supposed to guarantee. I avoid a hard number here. A guest starts with 2000, as ProfileShowsTheAccountAndTheKit checks, but I cannot be sure that Training or Tutorial leave the gold alone. So I compare the Menu_M1/mGold label with Ag.mySelf.mGold.ToString(). mGold is a uint, as the 2000u comparison elsewhere shows, so for a fresh guest it prints as "2000". The Profile test shows that the label reads "2000" too. This check only sharpens the test. It holds on a settled menu, and it fails when the label is empty or stale, which is exactly the race being closed.

InStartMenu itself has a smaller weakness. After `Reach("StartMenu").Do("wait 0.1")` it waits until Ag.net.IsNetworkIdle(), but it never looks at the scene again. If the menu leaves on its own during the wait, for example after a logout or a login failure, the network can go idle in the next scene. The helper then returns as though the menu were ready, and the failure surfaces later as a null from GameObject.Find in some unrelated assertion. I add Application.loadedLevelName == "StartMenu" to the Until condition, so the idle state only counts while the menu is still loaded. Until probably has its own time limit like the other waits, so a menu that never settles fails inside the helper with a clear cause. I update the comment above the helper to match.

Every caller of InStartMenu today expects to stay in StartMenu afterwards. GuestCannotEditTheProfileOrLogOut even asserts that the scene is still StartMenu later on. So the stricter condition changes no outcome for a healthy menu.

Guest has a resource bug that sits next to all of this. It builds the run with Run.GuestInStartMenu and then calls InStartMenu before returning it. The caller's using block only takes ownership once Guest returns. If Reach or Until throws inside Guest, the run is never disposed, and a half-booted game is left behind for the next test. Now that InStartMenu is stricter and can fail for one more reason, this matters more. I wrap the wait in a try, dispose the run in a catch and rethrow, so the original exception still reaches xUnit unchanged. I do not use a finally block, because on success the run must stay open for the caller. RegisteredInStartMenu does not need this, because every caller creates its run inside a using block before calling it.

I also considered the opposite fix: making the tests wait longer with "wait" commands, as the 0.1 and 0.5 waits do now. A fixed wait at speed 4 is still a guess, and it only moves the race. InStartMenu is the file's one definition of a settled menu, so routing every entry through it keeps a single definition. I leave the short waits before "tap Start" in place, because they cover the login screen and not the menu.

Here is an example. In the FanPage test, the label assertion currently runs 0.1 seconds after the scene name turns to StartMenu, whatever the network is doing. With the change, it runs only after InStartMenu has seen StartMenu loaded, waited 0.1, and then seen an idle network while still in StartMenu. The expected values stay as they are: BonusCoinButton1 hidden, BonusCoinButton2 shown and "2100".

Here is a second example. In the mode loop, the second pass currently reaches StartMenu after the test's LoadLevel and taps "Build_LIneUP" in the same chain. With the change, it waits for the settled menu, checks that the mGold label equals the account's gold, taps, and reaches "LineUp". After the fourth pass, "300PrepareGame", no further StartMenu load is started.

The header comment at the top of the file describes InStartMenu, so I extend it. It now says that every entry, the first one and every re-entry, goes through InStartMenu, that the idle network counts only while the scene is still StartMenu, and that Guest closes its run when its wait fails. No test loses a check. The scenes, labels and textures the tests expect are unchanged, and nothing outside this file needs to change.

@@ -2,8 +2,10 @@
  * Drives the start menu end to end through Run. Each test boots a game and reaches StartMenu,
  * either as a new guest or as an account signed up through AccountTests. It then sends command
  * lines (tap, send, slider, check, wait) and reads back scene objects and the static Ag state. The
- * helpers at the bottom cover the common routes. InStartMenu waits until the scene is loaded and
- * the network is idle, so the assertions read answered data. Text, TextureOf and UITextureOf read
+ * helpers at the bottom cover the common routes. Every entry into StartMenu, the first one and each
+ * re-entry, goes through InStartMenu, which waits until the scene is loaded and the network is idle
+ * while the scene is still StartMenu, so taps and assertions act on a built menu and answered data.
+ * Guest closes its run itself when that wait fails. Text, TextureOf and UITextureOf read
  * labels and texture names by scene path; a missing object makes GameObject.Find return null and
  * fails the test with an exception.
  */
@@ -213,8 +215,10 @@
             // The bonus sets mEventGold to 1 once the server has answered.
             aRun.Until(() => aRun.Log.Contains(aOpened) && Ag.mySelf.mEventGold == 1 && Ag.net.IsNetworkIdle());
             // Re-entering StartMenu through the login screen rebuilds the menu: the used bonus
-            // button is hidden and the gold reads 2000 + 100.
-            aRun.Do("send Menu_M1 BackButton").Reach("menu").Do("wait 0.5", "tap Start").Reach("StartMenu").Do("wait 0.1");
+            // button is hidden and the gold reads 2000 + 100. The checks wait for the rebuilt
+            // menu's requests like any other entry.
+            aRun.Do("send Menu_M1 BackButton").Reach("menu").Do("wait 0.5", "tap Start");
+            InStartMenu(aRun);
             Assert.False(AccountTests.Shown("Axis/Camera/BonusCoinButton1"));
             Assert.True(AccountTests.Shown("Axis/Camera/BonusCoinButton2"));
             Assert.Equal("2100", Text("Menu_M1/mGold"));
@@ -295,12 +299,20 @@
             Assert.False(AccountTests.Shown("FadeInout"));
             aRun.Do("tap Start");
             // Each entry is a "command|scene" pair, split on the bar.
-            foreach (string aStep in new[] { "tap trainingmode|Training", "tap Build_LIneUP|LineUp", "send Menu_M1 HowToPlay|Tutorial", "tap Quickmatch|300PrepareGame" })
+            string[] aSteps = { "tap trainingmode|Training", "tap Build_LIneUP|LineUp", "send Menu_M1 HowToPlay|Tutorial", "tap Quickmatch|300PrepareGame" };
+            for (int i = 0; i < aSteps.Length; i++)
             {
-                aRun.Reach("StartMenu").Do(aStep.Split('|')[0]).Reach(aStep.Split('|')[1]);
+                string[] aStep = aSteps[i].Split('|');
+                // The mode button is pressed only once the menu is built and its requests are
+                // answered, on the first entry as on every re-entry.
+                InStartMenu(aRun);
+                // The rebuilt menu shows the account's current gold, so it was built for this run.
+                Assert.Equal(Ag.mySelf.mGold.ToString(), Text("Menu_M1/mGold"));
+                aRun.Do(aStep[0]).Reach(aStep[1]);
                 // Loading StartMenu directly goes back for the next mode without passing through
-                // the login screen.
-                Application.LoadLevel("StartMenu");
+                // the login screen; after the last mode there is nothing to go back for.
+                if (i + 1 < aSteps.Length)
+                    Application.LoadLevel("StartMenu");
             }
         }
     }
@@ -309,7 +321,17 @@
     {
         // Guests are made at speed 4, like the registered route.
         Run aRun = Run.GuestInStartMenu("--speed", "4");
-        InStartMenu(aRun);
+        // The caller's using block only owns the run once it is returned, so a wait that fails
+        // here closes the run before the exception leaves.
+        try
+        {
+            InStartMenu(aRun);
+        }
+        catch
+        {
+            aRun.Dispose();
+            throw;
+        }
         return aRun;
     }
 
@@ -326,10 +348,12 @@
         InStartMenu(pRun);
     }
 
-    // StartMenu loaded, its Start run and its requests answered.
+    // StartMenu loaded, its Start run and its requests answered. The idle network only counts
+    // while StartMenu is still the loaded scene, so a menu that leaves on its own fails here
+    // rather than in a later tap or lookup.
     static void InStartMenu(Run pRun)
     {
-        pRun.Reach("StartMenu").Do("wait 0.1").Until(() => Ag.net.IsNetworkIdle());
+        pRun.Reach("StartMenu").Do("wait 0.1").Until(() => Application.loadedLevelName == "StartMenu" && Ag.net.IsNetworkIdle());
     }
 
     static bool Highlit(int pTab)
